The harness can only step Timing in frames of 1/64 s, so there is no way to see whether Boss 3's attack rhythm depends on frame length. It should be possible to step time at another frame rate, and to know how many frames a span took. The start should also show Boss 3 over 2 s at a few frame rates side by side.

Scene.Frames turns a span of seconds into frames by looping while i is below seconds * 64. It calls Timing.Update(1f / 64) on each pass and returns nothing. The 64 is written into both the bound and the step. The boss job prints how many attack triggers land in 2 s, and it can only ever say that for 1/64 s frames. Whether a coroutine waits in real seconds or in a fixed number of frames only shows up when the frame length changes, and today nothing can change it.

I want to keep one method and give it an optional frames-per-second parameter that defaults to 64. I could add a separate method for custom rates, but it would duplicate the loop and differ only in the constant. The default keeps every existing call behaving exactly as now. That covers Frames(0.45f), Frames(0.1f), Frames(2f) and Frames(0.2f) in the tests. I also want the method to return the number of frames it stepped. Because the bound compares an integer counter with a float product, the count is not always obvious. For 0.45 s at 64 the product is 28.8, so the loop runs for counters 0 through 28, which is 29 frames. Changing the return type from void to int does not break callers that use it as a statement. The comment above it says "64 a second", so it has to mention the optional rate and the return value.

In the start I add a short section after the tutorials line, so every line printed before it stays the same. For 64, 30 and 20 frames a second, it builds a fresh boss with aspd 0.5, calls Start, steps 2 s and prints the frame count next to that boss's own trigger count. Then it calls StopAttack so that boss's coroutine stops feeding later frames. Reading the triggers list of each new boss's Animator keeps the counts apart from the first boss. The first boss was stopped already, and its "stopped 1 s" line suggests StopAttack really halts its attacks, though that probably still needs checking against the boss class. The mission and skill sections that follow do not step Timing, so the extra bosses should not touch their output.

For examples: 2 s at 64 gives 128 frames of 1/64 s, the same stepping the original boss section does. 2 s at 30 gives 60 frames of 1/30 s, and at 20 it gives 40 frames of 1/20 s. The products 60 and 40 are exact in float, so there is no off-by-one at those rates. A rate of zero or less makes the bound zero or negative, so the loop steps nothing and returns 0. That is harmless and needs no special handling.

A test should pin down that Frames(2f) still returns 128 and Frames(0.45f) returns 29. It should also check that the trigger count after 2 s at 30 frames a second matches the count at 64 within one attack. If the counts drift apart, that points to a wait measured in frames rather than seconds.

@@ -54,6 +54,17 @@
 WriteLine("mob died, isSkillKill " + boss.isSkillKill + "; stopped 1 s: " + triggers.Count);
 WriteLine("tutorials done: " + string.Join(", ", TutorialManager.instance.listDoneTutorial));
 
+WriteLine("== Boss 3, aspd 0.5, 2 s at other frame rates");
+foreach (int fps in new[] { 64, 30, 20 })
+{
+    BattleBoss_03 other = Scene.BuildBoss(0.5f);
+    List<int> otherTriggers = other.GetComponent<Animator>().triggers;
+    Scene.Call(other, "Start");
+    int frames = Scene.Frames(2f, fps);
+    WriteLine(fps + " frames a second, " + frames + " frames: attack triggers " + otherTriggers.Count);
+    other.StopAttack();
+}
+
 WriteLine("== Mission result panel");
 MissionUI mission = Scene.BuildMission();
 mission.Setup(new List<QuestData>
@@ -107,10 +118,12 @@
         return go.AddComponent<T>();
     }
 
-    // Timing's frames, 64 a second.
-    public static void Frames(float seconds)
+    // Timing's frames, 64 a second unless another rate is given; returns how many frames were stepped.
+    public static int Frames(float seconds, int perSecond = 64)
     {
-        for (int i = 0; i < seconds * 64; i++) Timing.Update(1f / 64);
+        int frames = 0;
+        for (; frames < seconds * perSecond; frames++) Timing.Update(1f / perSecond);
+        return frames;
     }
 
     public static LogoScene BuildLogo()
